Reading saved print margins back from XML is harder to follow than it needs to be. The read loop in PrintMargin's Deserialize carries a switch for skipping a read that nothing ever uses. The six margin names are also spelled out in two separate chains, one for opening tags and one for closing tags, which have to be kept in step by hand. Simplify this so that the loop says plainly what it does and each name is matched in one place. Every XML input must still give the same margins, return value and exceptions as today.

Deserialize walks the reader to its end and keeps one boolean per margin: topFlag, leftFlag, rightFlag, bottomFlag, headerFlag and footerFlag. An opening tag raises the boolean for its name, a Text node delivers the value, and the closing tag lowers the boolean again. That is a small state machine, but the code around it makes it look more involved than it is.

The first distraction is the local called flag. It starts as true, and the only other assignment sets it to true again in an else branch that needs it to be false first. That branch can never run, and the comment above the declaration already admits that every pass calls Read. What remains is a loop that reads a node, stops when there is none, and handles the node otherwise. A while loop with xmlReader.Read() as its condition says exactly that, so both the variable and its comment can go.

The second distraction is the double list of names. The Element case compares the name with six strings and sets the matching boolean to true. The EndElement case compares it with the same six strings and sets the matching boolean to false. A margin handled in one chain and forgotten in the other would leave its boolean raised after its element closes, and a later value could then land in the wrong margin. Nothing ties the two chains together today.

The closing chain also tests whether each boolean is raised before it compares the name. That test changes nothing: lowering a boolean that is already false has no effect, and an end tag can match only one of six distinct names. The nested form used for Footer behaves the same way as the five combined conditions before it. Once the test is dropped, the two cases differ only in the value they assign.

So I let Element and EndElement share one case. A local, opened, is true for an Element node and false otherwise, and a switch on the name assigns it to the matching boolean. A string switch compares ordinally and with case sensitivity, just as Equals does here, so no new spelling is accepted and none is lost. An unknown name matches nothing and falls through to the same continue as before.

The tempting next step is to replace the six booleans with one variable that holds the name of the current element. I decide against it because it is not equivalent. Several booleans can be up at once, and the Text case is written to use only the first raised one in a fixed order. With a single name, the most recent opening tag would win instead, and unusual input would be read differently. The booleans stay, and so does the Text case.

Take a Top element holding 50. Under the present lines the opening tag sets topFlag to true, the text 50 arrives while it is up, and the closing tag finds topFlag true and the name equal to Top, so it sets it to false. Under the new lines the opening tag assigns opened, which is true, to topFlag. The text arrives in the same state, and the closing tag assigns false. A stray closing Left tag at a moment when only topFlag is up leaves topFlag true in both versions; it merely writes false over a leftFlag that was false already.

An empty element written as a self-closing Top tag is the more interesting input. The reader reports an Element node for it but no EndElement, so topFlag goes up and stays up. When a Left element follows, topFlag and leftFlag are both true by the time its text arrives. The new lines reach the same pair of values, so the text goes wherever it goes today. Whether that result is desirable is a separate question about accepted input, and I do not want to settle it inside a tidy-up that promises identical results.

The comments need care too. The one on the Element case says that names only arm a flag, which is no longer the whole story once closing tags share the case, so I reword it to cover both directions. The remark about stray end tags still holds and moves along with the logic. The one above the loop, about consuming all following nodes, remains accurate and stays. Other code in the program constructs margins from integers and reads the properties, and none of that touches this loop.

A test should feed all six elements with distinct values and check each property, then repeat with the elements in another order and with one missing, where that margin should keep its earlier value. It should also include an unknown element between two known ones, and a self-closing element followed by a filled one, compared with what the present code gives. Those last two cases would expose an accidental change in when a boolean goes up or down.

@@ -290,8 +290,6 @@
     }
 
     bool ISerializeSupport.Deserialize(XmlNodeReader xmlReader) {
-      // The flag is never cleared in this method, so every loop pass calls Read.
-      bool flag = true;
       bool topFlag = false;
       bool leftFlag = false;
       bool rightFlag = false;
@@ -301,41 +299,21 @@
 
       // Reads until the reader runs out, so all following nodes are consumed, not only this
       // object's elements.
-      while (true) {
-        if (flag) {
-          if (!xmlReader.Read()) {
-            break;
-          }
-        } else {
-          flag = true;
-        }
-
+      while (xmlReader.Read()) {
         switch (xmlReader.NodeType) {
-          // Element names only arm a flag; the value arrives with the next Text node.
+          // An opening tag raises the flag of its name and the closing tag of that name lowers it;
+          // the value arrives with the Text node in between.
           case XmlNodeType.Element:
-            if (xmlReader.Name.Equals("Top")) {
-              topFlag = true;
-              continue;
-            }
-            if (xmlReader.Name.Equals("Left")) {
-              leftFlag = true;
-              continue;
-            }
-            if (xmlReader.Name.Equals("Right")) {
-              rightFlag = true;
-              continue;
-            }
-            if (xmlReader.Name.Equals("Bottom")) {
-              bottomFlag = true;
-              continue;
-            }
-            if (xmlReader.Name.Equals("Header")) {
-              headerFlag = true;
-              continue;
-            }
-            if (xmlReader.Name.Equals("Footer")) {
-              footerFlag = true;
-              continue;
+          case XmlNodeType.EndElement:
+            // Each flag is cleared only by its own closing tag, so stray end tags leave it set.
+            bool opened = xmlReader.NodeType == XmlNodeType.Element;
+            switch (xmlReader.Name) {
+              case "Top": topFlag = opened; break;
+              case "Left": leftFlag = opened; break;
+              case "Right": rightFlag = opened; break;
+              case "Bottom": bottomFlag = opened; break;
+              case "Header": headerFlag = opened; break;
+              case "Footer": footerFlag = opened; break;
             }
             continue;
           case XmlNodeType.Text:
@@ -371,25 +349,6 @@
             if (footerFlag) {
               Footer = XmlConvert.ToInt32(xmlReader.Value);
               continue;
-            }
-            continue;
-
-          case XmlNodeType.EndElement:
-            // Each flag is cleared only by its own closing tag, so stray end tags leave it set.
-            if (topFlag && xmlReader.Name.Equals("Top")) {
-              topFlag = false;
-            } else if (leftFlag && xmlReader.Name.Equals("Left")) {
-              leftFlag = false;
-            } else if (rightFlag && xmlReader.Name.Equals("Right")) {
-              rightFlag = false;
-            } else if (bottomFlag && xmlReader.Name.Equals("Bottom")) {
-              bottomFlag = false;
-            } else if (headerFlag && xmlReader.Name.Equals("Header")) {
-              headerFlag = false;
-            } else if (footerFlag) {
-              if (xmlReader.Name.Equals("Footer")) {
-                footerFlag = false;
-              }
             }
             continue;
 
